Units walking round a path keep landing on each other. When a unit picks its next spot, it only checks where the other units stand right now. It ignores where they are already heading, so two units can pick the same free-looking point, and a unit can walk onto the spot another is about to reach. When every try fails, it also takes the last random point without checking it at all. A unit should avoid both the places others stand and the places they are walking to. If no clear point turns up, it should take the least crowded one it found. Other code should be able to ask where a moving unit is going.

Today a unit in MoveAround picks its next spot in FreePoint. It draws a random point of the position and checks it against GetOthers(). A point counts as taken when some other unit's transform.position lies closer than gap, where gap is twice this unit's GetHalfSize(). If the point is taken it draws again, for at most three more draws. So up to four points are drawn in all, and whatever the loop ends on is returned.

There are two real weaknesses in that. The first is that only current positions count. A unit in the middle of a walk is somewhere between its old and new spots, and nothing records the point it is heading for. Two units that finish their waits close together can each pick a point near the other's target, or even the same one, and later stand on top of each other.

The second is the way the retry loop ends. It checks the first three draws. If all three are taken it draws a fourth and returns it unchecked, since the condition is never tested again. The fallback is therefore a blind random point, when a better one was already in hand.

Take an example with half sizes of 0.25, so gap is 0.5. One other unit stands at (0,0,0). A second other is at (3,0,0), walking to (1,0,0). A candidate at (1.2,0,0) lies 1.2 from the first unit and 1.8 from the second. Today it counts as free and is taken, though the second unit is going to stand 0.2 away from it.

To fix this the unit has to know where the others are going, so the walk records its target. WalkTo is the one place every step of Move, MoveAround and the clicker walks passes through, so it stores _point in a private destination field as it starts. A public Destination property gives that point as a nullable Vector3. While the unit does not move it returns null, using IsMoving, which is walking != null. This matters because StopWalking lives in another part of the class and probably just stops the coroutine. If I tied validity to IsMoving rather than clearing the field by hand, a stopped unit could not leave a stale reservation behind.

While a unit waits at its spot in Around, walking is still set. Destination then equals the spot it stands on, which is the right thing to keep others away from. When Walking finishes after Move, walking becomes null, so the final point stops counting as soon as the unit is idle. That is fine, because its position covers it from then on.

I could have recorded the target in Walking and Around before each yield instead. That would miss walks that call WalkTo directly, like the clicker walk, and it would put the same line in several places. Setting it inside WalkTo covers every caller. I expect the nested coroutine to start its first step as soon as it is yielded, so the target is known from the first frame. That timing is worth checking in play.

FreePoint then measures how much room a point has with a helper, Room. For each other unit except itself and destroyed ones, it takes the distance to the other's position minus the gap. If the other has a Destination, it also takes the distance to that minus the gap. The smallest of these is the room. A negative room means the point lies on someone. This matches the old test exactly, because distance < gap is the same as distance − gap < 0. A point exactly gap away was free before and is still free.

I keep the best point so far rather than the last one drawn. FreePoint draws up to FreePointTries points, a constant of 4, which is the same count of draws as today. It stops early as soon as one has room of zero or more. If none is clear, it returns the one with the largest room, the least crowded. When GetOthers() returns null, as it does by default, it returns the first draw at once, just as today, where the Exists check was skipped for a null list.

Working through the example again, the candidate (1.2,0,0) now has room 0.2 − 0.5 = −0.3 against the second unit's destination. It is rejected and another point is drawn. Now suppose all four draws are taken, with rooms −0.4, −0.1, −0.3 and −0.45. The present code returns the fourth draw blindly. The new code returns the second, which overlaps its neighbour by only 0.1.

Two units of different sizes should keep the sum of their halves apart, not twice one of them. So the gap inside Room becomes GetHalfSize() + other.GetHalfSize(). GetHalfSize is protected, but the call is made from within Unit on a Unit reference, so C# allows it. For units of one kind, as the yard units of GetOthers() probably are, the sum equals the old 2 × GetHalfSize() and nothing changes. I will note this on GetHalfSize itself.

The comments must follow the code. The class summary should mention destinations and free points. GetOthers should say that both where the others stand and where they walk count. MoveAround should say the spots it picks avoid the others. The FreePoint summary no longer speaks of "up to three times" but describes the tries and the fallback. WalkTo should say it records the point as the destination.

Nothing a caller uses changes. Move, MoveAround, IsMoving, Pause and OnStop behave as before, and GetRoute and the overrides of GetOthers, GetSpeed and GetHalfSize keep their signatures. Destination is new and read-only, so other units can read it safely.

For tests, I would pin down four cases. A candidate near another unit's Destination but far from its position must be rejected. An idle unit, one that is not IsMoving, must not reserve its old destination. With no others, the first draw is returned after one draw. When all draws are taken, the returned point must be the one with the greatest room, not the last. A point exactly gap away must still be accepted.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walking along points (Move) and round the positions of a path (MoveAround), the pause and the stop event.
+/// Walking along points (Move) and round the positions of a path (MoveAround), the pause and the stop event,
+/// the point the unit walks to (Destination) and the choice of points clear of the other units.
 /// </summary>
 public partial class Unit
 {
@@ -19,11 +20,25 @@
 	[Tooltip("Вид, создаваемый в appearanceNode, если его нет")]
 	public UnitAppearance appearancePrefab;
 
+	/// <summary>
+	/// How many random points of a position are drawn at most in search of a free one.
+	/// </summary>
+	private const int FreePointTries = 4;
+
 	private float pauseEnd;
+	private Vector3 destination;
 
 	public bool IsMoving
 	{
 		get { return walking != null; }
+	}
+
+	/// <summary>
+	/// The point the unit walks to, or stands at between the walks of MoveAround; null while it does not move.
+	/// </summary>
+	public Vector3? Destination
+	{
+		get { return IsMoving ? destination : (Vector3?)null; }
 	}
 
 	/// <summary>
@@ -50,13 +65,16 @@
 		return Speed;
 	}
 
+	/// <summary>
+	/// Half the room the unit takes; two units keep the sum of their halves apart.
+	/// </summary>
 	protected virtual float GetHalfSize()
 	{
 		return 0.25f;
 	}
 
 	/// <summary>
-	/// The units this one keeps apart from; none by default.
+	/// The units this one keeps apart from, both where they stand and where they walk to; none by default.
 	/// </summary>
 	protected virtual List<Unit> GetOthers()
 	{
@@ -104,9 +122,11 @@
 
 	/// <summary>
 	/// Steps to the point at GetSpeed() units a second facing the way, and stands while paused.
+	/// The point is kept as the Destination of the unit.
 	/// </summary>
 	IEnumerator WalkTo(Vector3 _point)
 	{
+		destination = _point;
 		while (transform.position != _point)
 		{
 			bool going = Time.time >= pauseEnd;
@@ -125,6 +145,7 @@
 	/// <summary>
 	/// Walks from position to position of the path, the given one first (a random one without it): at each it stands
 	/// for its Wait time, playing one of its States by its StateChance, until StopWalking.
+	/// The point taken in each position keeps clear of the other units and of the points they walk to.
 	/// </summary>
 	public void MoveAround(UnitPath _path, UnitPathPosition _position = null)
 	{
@@ -145,17 +166,47 @@
 	}
 
 	/// <summary>
-	/// A random point of the position, tried again (up to three times) while it lies on another unit.
+	/// A random point of the position clear of the other units, where they stand and where they walk to:
+	/// up to FreePointTries points are drawn, the first clear one is taken, and if none is clear,
+	/// the one with the most room among them.
 	/// </summary>
 	Vector3 FreePoint(UnitPathPosition _position)
 	{
 		List<Unit> others = GetOthers();
-		float gap = 2f * GetHalfSize();
-		Vector3 point = _position.GetRandomPoint();
-		for (int i = 0; i < 3 && others != null && others.Exists(_other => _other != this && (_other.transform.position - point).sqrMagnitude < gap * gap); i++)
-		{
-			point = _position.GetRandomPoint();
-		}
-		return point;
+		Vector3 best = _position.GetRandomPoint();
+		if (others == null)
+			return best;
+		float bestRoom = Room(best, others);
+		for (int i = 1; i < FreePointTries && bestRoom < 0f; i++)
+		{
+			Vector3 point = _position.GetRandomPoint();
+			float room = Room(point, others);
+			if (room > bestRoom)
+			{
+				best = point;
+				bestRoom = room;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// How far the point lies clear of the others (their positions and their destinations) beyond the gap
+	/// the units keep: negative when it lies on one of them, float.MaxValue when there is nobody else.
+	/// </summary>
+	float Room(Vector3 _point, List<Unit> _others)
+	{
+		float room = float.MaxValue;
+		foreach (Unit other in _others)
+		{
+			if (other == null || other == this)
+				continue;
+			float gap = GetHalfSize() + other.GetHalfSize();
+			room = Mathf.Min(room, Vector3.Distance(other.transform.position, _point) - gap);
+			Vector3? target = other.Destination;
+			if (target.HasValue)
+				room = Mathf.Min(room, Vector3.Distance(target.Value, _point) - gap);
+		}
+		return room;
 	}
 }
